The picture effects always read their source image with the sampling WPF picks by itself, and a caller cannot ask for anything else. For edge glow, film grain and black-and-white, neighbouring pixels may get blended before the effect is computed, which softens detail that should stay crisp. Let callers choose WPF's sampling mode for each effect: when creating any of those three, and on any threshold-based effect after it exists, including switching it later. The choice must hold when the input brush is replaced. Callers that state no preference must get exactly the automatic sampling they get today.

The starting point is how Input is bound. InputProperty comes from RegisterPixelShaderSamplerProperty with a name, an owner type and sampler register 0, and nothing else. That short overload means SamplingMode.Auto, and the mode is captured at registration time, in a static field. Every effect deriving from ThresholdEffect therefore shares one sampling decision, and no instance has a way to differ. The thresholds beside it are ordinary per-instance values, so the sampler is the one part of the setup a caller cannot influence.

This matters most for effects whose result depends on individual source pixels. GlowEdgeEffect takes an image size as well as a transparency, so its shader probably steps to neighbouring pixels. BlackAndWhiteEffect takes a cut-off. If filtering mixes a black pixel and a white one into mid-grey first, a cut-off of 0.6 sees about 0.5 instead of 0 or 1, and the boundary is decided by the filter, not the picture. FilmGrainEffect deals in fine detail too. Whether Auto really blends in a given rendering is up to WPF, which is exactly why a caller who cares needs to be able to say.

The simplest idea is to pass a mode to the longer registration overload. That only replaces one fixed choice with another and would alter what existing callers get. A second option is to register an extra sampler property per mode, all on register 0, and have the Input accessor pick one. I reject that because the public InputProperty would remain a trap: setting it directly on an effect meant for nearest-neighbour sampling would write the register again with Auto.

So I keep one InputProperty and make its change callback look at the instance. The helper registers a Brush property whose default is the implicit input and whose callback is a sampler callback, and I can state that directly with DependencyProperty.Register, keeping the name, the owner and the default. The callback then asks PixelShaderSamplerCallback for register 0 with the effect's current mode and runs it on the same arguments. Whoever replaces the brush, by whichever route, gets the mode the effect holds.

The mode itself becomes a dependency property with Auto as its default, in line with the thresholds. Its own callback has to do one thing: call UpdateShaderValue on InputProperty, so the brush already bound is sent again under the new mode. Without that step, changing the mode after construction would have no effect until somebody happened to assign a different brush. With it, the order in which mode and brush are set no longer matters.

On construction, I give the three pixel-sensitive effects a trailing optional argument that defaults to Auto and is assigned after the other values, in the way their constructors already work. The effect helper calls new GlowEdgeEffect with a transparency and a size, FilmGrainEffect with two numbers and BlackAndWhiteEffect with one, and all of those still compile and mean the same. The colour temperature, saturation and brightness effects probably map each pixel on its own, so I leave their constructors alone; they inherit the property for the rare case that needs it.

Take new GlowEdgeEffect(0.5, new Size(200, 100)). Today it has Threshold 0.5, ImageSize 200 by 100 and an input sampled with Auto. Afterwards it has the same three things, because assigning Auto over a default of Auto is not a change and the input callback reads Auto anyway. Add SamplingMode.NearestNeighbor as a third argument and the threshold and size are unchanged, while the assignment fires the mode callback, which rebinds the implicit input to register 0 with nearest-neighbour sampling. Today there is no call that gives that result.

Two edge cases deserve a thought. The compiled shader is handed out by GetPixelShader and may serve several effects at once, so a mode stored on it would leak between them; binding the sampler through the effect keeps the choice with the instance. The other is cost: each input or mode change now creates a small callback object. Those changes are rare compared with rendering, so I prefer the direct call to a table of prepared callbacks.

There is also a naming point. The property carries the same name as its WPF enum type, which C# resolves correctly both in the default argument and in the metadata, and it is the name somebody who knows WPF would look for first.

Tests should pin the default: each of the three effects, built without the new argument, reports Auto, and its Input is still the implicit input. They should also check that the argument reaches the property. The behaviour worth a rendering test is a small high-contrast picture scaled up through BlackAndWhiteEffect with nearest-neighbour sampling, once with the mode given at construction, once with it set afterwards, and once with the brush replaced after the mode is set. All three should agree.

@@ -16,7 +16,14 @@
     internal abstract class ThresholdEffect : ShaderEffect
     {
         private static Dictionary<string, PixelShader> _pixelShaders;
-        public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ThresholdEffect), 0);
+
+        /// <summary>
+        /// Registered directly, because RegisterPixelShaderSamplerProperty fixes one sampling mode
+        /// for all instances. OnInputChanged binds sampler register 0 with the effect's own mode.
+        /// </summary>
+        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(Brush), typeof(ThresholdEffect), new UIPropertyMetadata(ImplicitInput, OnInputChanged));
+
+        public static readonly DependencyProperty SamplingModeProperty = DependencyProperty.Register("SamplingMode", typeof(SamplingMode), typeof(ThresholdEffect), new UIPropertyMetadata(SamplingMode.Auto, OnSamplingModeChanged));
 
         public static readonly DependencyProperty ThresholdProperty = DependencyProperty.Register("Threshold", typeof(double), typeof(ThresholdEffect), new UIPropertyMetadata(PixelShaderConstantCallback(0)));
 
@@ -58,6 +65,37 @@
             return shader;
         }
 
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var effect = (ThresholdEffect)d;
+            PixelShaderSamplerCallback(0, effect.SamplingMode)(d, e);
+        }
+
+        /// <summary>
+        /// The mode only reaches the shader together with the input, so the current input is
+        /// pushed again whenever the mode changes.
+        /// </summary>
+        private static void OnSamplingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ThresholdEffect)d).UpdateShaderValue(InputProperty);
+        }
+
+        /// <summary>
+        /// How the shader samples Input. Auto leaves the choice to WPF, and NearestNeighbor keeps
+        /// neighbouring source pixels from being blended before the effect is computed.
+        /// </summary>
+        public SamplingMode SamplingMode
+        {
+            get
+            {
+                return (SamplingMode)GetValue(SamplingModeProperty);
+            }
+            set
+            {
+                SetValue(SamplingModeProperty, value);
+            }
+        }
+
         public Brush Input
         {
             get
@@ -156,12 +194,14 @@
     internal sealed class GlowEdgeEffect : ThresholdDependSizeEffect
     {
         /// <summary>
-        /// Puts the transparency in register 0 and the image's pixel size in register 2.
-        /// </summary>
-        public GlowEdgeEffect(double transparency, Size size) : base("GlowEdge")
+        /// Puts the transparency in register 0 and the image's pixel size in register 2. The
+        /// sampling mode applies to the input image.
+        /// </summary>
+        public GlowEdgeEffect(double transparency, Size size, SamplingMode samplingMode = SamplingMode.Auto) : base("GlowEdge")
         {
             this.Threshold = transparency;
             this.ImageSize = size;
+            this.SamplingMode = samplingMode;
         }
     }
 
@@ -169,20 +209,26 @@
     {
         /// <summary>
         /// Transparency goes to register 0, and the grain size, already divided by 100 in
-        /// EffectHelper, goes to register 1.
-        /// </summary>
-        public FilmGrainEffect(double transparency, double grainSize) : base("FilmGrain", 2)
+        /// EffectHelper, goes to register 1. The sampling mode applies to the input image.
+        /// </summary>
+        public FilmGrainEffect(double transparency, double grainSize, SamplingMode samplingMode = SamplingMode.Auto) : base("FilmGrain", 2)
         {
             this.Threshold = transparency;
             this.Threshold2 = grainSize;
+            this.SamplingMode = samplingMode;
         }
     }
 
     internal sealed class BlackAndWhiteEffect : ThresholdEffect
     {
-        public BlackAndWhiteEffect(double threshold) : base("BlackAndWhite")
+        /// <summary>
+        /// The threshold goes to register 0. The sampling mode applies to the input image, before
+        /// the threshold is used.
+        /// </summary>
+        public BlackAndWhiteEffect(double threshold, SamplingMode samplingMode = SamplingMode.Auto) : base("BlackAndWhite")
         {
             this.Threshold = threshold;
+            this.SamplingMode = samplingMode;
         }
     }
 }
